The gamepad auto-scroll only works for vertical lists. It always drives the scroll rect's vertical position, so a horizontally scrolling row of buttons or toggles never follows the gamepad selection. We want a per-component option to scroll horizontally instead, with the first element at the left. Vertical stays the default so existing menus and scenes behave exactly as they do now.

Today `Update` finds the index of the selected element in `_elements` and turns it into `elementIndexAsPercentage`. That value is 1 for index 0, falls linearly to 0 for the last index, and is 1 for a single-element list. It then lerps `_scrollRect.verticalNormalizedPosition` toward that value. Nothing ever touches `horizontalNormalizedPosition`. If the component sits on a ScrollRect whose content is laid out in a row, it writes to an axis that probably isn't scrolling at all, and the selected item can drift off-screen while navigating with a stick.

The index-to-position mapping is already axis-neutral apart from its direction. Unity's vertical normalized position is 1 at the top and 0 at the bottom. The horizontal one is 0 at the left and 1 at the right. So I'll compute the plain fraction through the list once, with index 0 giving 0 and the last index giving 1. The vertical branch uses `1f - fraction`, and the horizontal branch uses the fraction directly. I'll add a small `ScrollAxis` enum next to `ElementType` and a public `scrollAxis` field, so the choice is made in the inspector like `elementType`. I considered detecting the axis from the ScrollRect's own horizontal and vertical flags. That fails when both are enabled, and it would quietly change behaviour for existing components. An explicit field that defaults to `Vertical` avoids both problems. `Vertical` is the first enum value, so serialized scenes and components created with `AddComponent` keep today's behaviour.

Examples with 5 elements: selecting index 1 gives a fraction of 0.25. Vertically the target is 0.75, which is the same as today's value. Horizontally the target is 0.25, a quarter of the way from the left. With a single element, as in the narrative tests after `RemoveRange(1, 4)`, the fraction is 0. Vertically that gives 1, so the list stays at the top as before. Horizontally it gives 0, the left edge. The lerp factor is still `Time.deltaTime / _lerpTime`, and `Mathf.Lerp` still clamps it, so a `_lerpTime` of 0 snaps on either axis. I'll pull that factor into a local so both branches share it.

The comments in `Update` that describe the 1-to-0 mapping and the single-element case become false once the fraction runs 0 to 1. I'll rewrite them and give each branch a short note on its axis direction. Element collection in `Start`, the gamepad control-scheme check, and the early returns stay untouched.

A test should pin down that a default component still drives only the vertical position, with index 1 of 5 moving toward 0.75. It should also check that with `scrollAxis` set to horizontal, the same selection moves `horizontalNormalizedPosition` toward 0.25 and leaves the vertical position alone. A one-element horizontal list should stay at 0.

@@ -18,7 +18,15 @@
         Toggle
     }
 
+    public enum ScrollAxis {
+        Vertical,
+        Horizontal
+    }
+
     public ElementType elementType;
+    // Which normalized position of the scroll rect follows the selection. Vertical is the default so
+    // existing components keep their behaviour.
+    public ScrollAxis scrollAxis = ScrollAxis.Vertical;
     [SerializeField] private float _lerpTime;
     public List<GameObject> _elements = new List<GameObject>();
     private ScrollRect _scrollRect;
@@ -48,13 +56,21 @@
         if (currentButton == null) return;
 
         var currentElementIndex = _elements.IndexOf(currentButton);
-        // Index 0 maps to 1 (top) and the last index to 0 (bottom). With 5 elements, index 1 gives
-        // 0.75. A single element stays at the top.
-        float elementIndexAsPercentage = _elements.Count > 1 ? 1f - currentElementIndex / (float) (_elements.Count - 1) : 1f;
+        // Fraction of the way through the list: index 0 maps to 0 and the last index to 1. With 5
+        // elements, index 1 gives 0.25. A single element counts as the start of the list.
+        float elementIndexAsFraction = _elements.Count > 1 ? currentElementIndex / (float) (_elements.Count - 1) : 0f;
 
         // Mathf.Lerp clamps its factor, so a _lerpTime of 0 snaps straight to the target.
-        _scrollRect.verticalNormalizedPosition =
-            Mathf.Lerp(_scrollRect.verticalNormalizedPosition, elementIndexAsPercentage,
-                Time.deltaTime / _lerpTime);
+        float lerpFactor = Time.deltaTime / _lerpTime;
+        if (scrollAxis == ScrollAxis.Horizontal) {
+            // Horizontal position runs from 0 (left) to 1 (right), so the first element is at the left.
+            _scrollRect.horizontalNormalizedPosition =
+                Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, elementIndexAsFraction, lerpFactor);
+        }
+        else {
+            // Vertical position runs from 1 (top) to 0 (bottom), so the first element is at the top.
+            _scrollRect.verticalNormalizedPosition =
+                Mathf.Lerp(_scrollRect.verticalNormalizedPosition, 1f - elementIndexAsFraction, lerpFactor);
+        }
     }
 }
